When several errors are queued in the alert popup, Close only dismisses the entry on screen and the next one takes its place. After a burst of errors, the user must click through or wait out every entry to get the screen back. Let the user dismiss the current entry and everything waiting behind it in one action. Errors logged afterwards must still pop up.

The Close button does one thing: it sets m_CurrentTime to TIME_DISPLAY and clears m_KeepDisplay. As the comment beside it says, that hands control back to Update, which shows the next entry if there is one. For a single error this is right. For a burst it means the panel returns at once with the next entry, and the only ways out are one click per entry or letting each display window run out. The index m_CurrentLogDisplay is what decides which entries still count as unseen, and nothing in the panel lets the user move it past the queue.

I want a second button, Close all, and I leave Close as it is, because stepping through entries one by one is still useful. Emptying mLogs would also silence the queue, but it would reset the counter's total and leave the index pointing past the end of the list. Moving the index to mLogs.Count - 1 is smaller and safer: every stored entry then counts as seen, and the totals stay honest. The button sits in a row with Close, since another one stacked in the same column would crowd out the counter. The cost is a wider button column and somewhat less width for the log text.

The order of operations matters in immediate-mode GUI. The entry text is drawn after the buttons, one label per line of mLogs[m_CurrentLogDisplay]. If the click changed the index straight away, the same event could ask for a different number of labels than the layout pass prepared, and GUILayout can throw on that. So the click only sets a local flag, and the state changes after the outer EndHorizontal. For the same reason the button is always drawn and merely disabled when nothing is waiting; hiding it could change the control count between events if an error arrives in between. I restore the previous GUI.enabled value so the controls below are unaffected.

Take twelve entries with the first on screen, so the counter reads "1 / 12" and the index is 0. Today Close leads to "2 / 12", and eleven more clicks are needed after that one. With Close all the index becomes 11 and the time counts as spent, so no unseen entry is left and the panel stays hidden. If a thirteenth error is logged later, it is the next unseen one and appears as "13 / 13". With the index at 11 of twelve entries, the button is greyed out and Close covers the case.

A test would need to drive GUI events, so a check in play mode is probably the practical route. It should pin down that Close all hides the panel with several entries queued, that it also releases a pinned popup, that a later error still appears, and that Close alone still advances by one. The summary at the top of the file lists the panel's buttons, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * loads. Init subscribes to ConsolePlusMsgListener and replays its history, and OnNewLoggingEvent
  * turns each qualifying event into text stored in mLogs. Update moves to the next unseen entry
  * whenever the display window has run out. OnGUI draws the current entry with a counter, a Close
- * button, and a countdown button that pins the popup; once pinned, that button becomes one that
- * opens ConsolePlusScreen. ActivateAlertError creates or destroys the single instance.
+ * button, a Close all button that also skips every waiting entry, and a countdown button that
+ * pins the popup; once pinned, that button becomes one that opens ConsolePlusScreen.
+ * ActivateAlertError creates or destroys the single instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
 
                     GUILayout.FlexibleSpace();
 
+                    // The two close buttons share a row; a third button stacked in this column
+                    // would leave no room for the counter.
+                    GUILayout.BeginHorizontal();
+
                     // Destroy the current popup
                     if(GUILayout.Button("Close", GUILayout.Width(m_SizeButton), GUILayout.Height(m_SizeButton)))
                     {
@@ -130,6 +135,20 @@
                         m_CurrentTime = TIME_DISPLAY;
                         m_KeepDisplay = false;
                     }
+
+                    // Close the current entry and all those waiting behind it. The button is always
+                    // drawn, and only disabled when nothing waits, so that the number of controls
+                    // does not change between two GUI events.
+                    bool theCloseAll = false;
+                    bool theWasEnabled = GUI.enabled;
+                    GUI.enabled = theWasEnabled && m_CurrentLogDisplay < mLogs.Count - 1;
+                    if(GUILayout.Button("Close all", GUILayout.Width(m_SizeButton), GUILayout.Height(m_SizeButton)))
+                    {
+                        theCloseAll = true;
+                    }
+                    GUI.enabled = theWasEnabled;
+
+                    GUILayout.EndHorizontal();
 
                     // Keep the popup
                     if(!m_KeepDisplay)
@@ -168,6 +187,16 @@
                     GUILayout.EndScrollView();
 
                     GUILayout.EndHorizontal();
+
+                    if(theCloseAll)
+                    {
+                        // Done only once the entry text is drawn, because another entry may need a
+                        // different number of labels than the layout expects. The skipped entries
+                        // stay in mLogs, and an entry logged later is still shown.
+                        m_CurrentLogDisplay = mLogs.Count - 1;
+                        m_CurrentTime = TIME_DISPLAY;
+                        m_KeepDisplay = false;
+                    }
                 }
             }
         }
